Make read failures in the flattened result set explain themselves. An unknown column reports only the requested name, not which names were tried or which fields the query fetched. Reading or counting columns before the metadata is loaded, or using an index out of range, ends in a bare runtime exception; both should become the driver's own error, saying what was attempted and what is wrong. A value that cannot be converted should still raise the same exception, but carry the column, source field and requested type. Successful reads must return what they return today.

The read path resolves a requested column in several steps, and each can fail in its own way. The column's metadata is taken from columns by index, a preferred name is chosen, a fetched field is looked up under that name and then under the alias, the value is fetched, and it is converted. Only one of these failures has a deliberate message today, and that one says very little.

The existing message is "The column name '{0}' is unknown.", filled with name. That name may be a path, while the lookup never uses the full path. It uses preferred, which is either the value of pO(FRe.y) or path[0], and after that the alias. Whoever reads the error therefore sees a string that was possibly never compared with anything, and has to work out what was.

Take a column named address.city with the alias Town and no hint, against fetched fields Id and Name, assuming the notation splits at the dot. Today the text is "The column name 'address.city' is unknown." With the change it becomes "The column name 'address.city' is unknown. Neither the first path part 'address' nor the alias 'Town' matches a fetched field. Fetched fields: 'Id', 'Name'." A misspelt alias or a field left out of the query is then apparent from the message alone.

The old sentence stays whole at the front, so a log search for it still matches. I also want the message to say whether the preferred name came from the hint or from the path, because the two are corrected in different places: one in the metadata, the other in the column name. That is why the hint gets a local of its own. A side effect is that, when there is a hint, pO(FRe.y) is called once rather than twice, which should make no difference if it is a plain lookup, as it probably is.

The list of fetched fields needs a limit. A wide query can bring back hundreds of fields, and an error text of several pages helps nobody. I stop at twenty names and then state how many more there are, so 25 fields give twenty names followed by "and 5 more". When nothing was fetched, the text says so rather than ending in an empty list. A null alias is shown as (none), because empty quotes would look like an alias that is an empty string. Only field names go into the text, never row values.

The second group of failures comes before the lookup. MX and lO index columns directly, and MO reads its Length. If the metadata has not been loaded, all three stop with a NullReferenceException that says nothing about call order. If the index is wrong, MX and lO stop with an IndexOutOfRangeException that gives neither the index nor the size. With three columns and index 3, the new text is "The column index 3 is out of range: the result set has 3 columns, counted from 0."

For metadata that is not loaded, the obvious alternative is to load it quietly on the first read. I decide against that. It would turn a failing call into one that succeeds with extra work behind it, possibly before the query has any fields to describe, and that is a change of behaviour rather than a better error. A message that names the attempted action and says the metadata has to be requested first keeps the contract as it is and makes it readable.

This does change the exception type in those cases, from the two runtime types to whatever FRV.L builds, which is already what an unknown column raises. I think that is right, since a caller handling this class's errors can then treat all lookup failures alike. Code that catches NullReferenceException or IndexOutOfRangeException around these calls would notice, so that still has to be checked, though relying on either would be odd.

An empty metadata array is different from a missing one. MO still answers 0 for it, and reading index 0 gives the out of range message with 0 columns. So the check for loaded metadata tests for null only and does not treat length zero as an error. Negative indexes take the same route as indexes that are too large.

Conversion is the third group, and here I do not want a new exception. The code that converts may throw several types, and callers may depend on them. Replacing them with an error from FRV.L would lose the type and the stack trace, and I only know that factory as called with a source, a text and one argument, so I cannot count on it keeping an inner exception. Instead, the failure gets an entry in its Data dictionary under the key FlattenResultSet and is rethrown with a bare throw.

For a column named age at index 2, read from field Age of type 12 with type 4 requested, that entry reads "column 'age' at index 2, read from field 'Age' of type 12, requested as type 4". The type numbers are only examples. The cost is that someone who prints nothing but Message does not see it; a log that writes out Data does. I accept that in exchange for leaving type, message and stack untouched. Some runtime exceptions expose a read-only Data, and writing to it would throw and hide the real failure, so in that case the entry is left out.

To cover everything that happens after the fetch with one handler, I move those steps into a private method, ConvertValue, and call it inside the try. Wrapping individual conversion calls would miss failures while the path is being applied. The steps themselves and their order stay as they are. The call to hX(index) remains outside the handler, because failing to fetch a value is not a conversion failure and should not be labelled as one. The unknown column error is also raised before the try, so it never receives the extra entry.

FRV.L is already called with two strings and one string argument, and all the new errors keep to that form. That is why the variable part of each message is put together first and passed as the single argument. It also keeps braces in a column or field name out of the format text, where they could be mistaken for placeholders. The one new import is System, needed for Exception.

Tests should pin down the unknown column text with a hint, without one, with a null alias, with no fetched fields, and with 20 and 21 fields, since the limit sits between those two. They should cover reading and counting before the metadata is loaded, and the indexes -1, the column count, and the last valid one. For conversion, a strategy that throws a known exception should show that the same instance reaches the caller with its Data entry set. A successful read by preferred name and one by alias should return the same values as before.

@@ -5,6 +5,7 @@
  * conversion; other values are converted from the field's own type. Cursor moves delegate to the
  * base class, and several members return fixed answers.
  */
+using System;
 using rcp220p.System.Data;
 
 namespace rcp220p 
@@ -75,6 +76,7 @@
 
 		public object MX(int column)
 		{
+			CheckColumn(column);
 			int type = columns[column].u();
 			object result = lO(column, type);
 			return result;
@@ -82,12 +84,14 @@
 
 		public object lO(int column, int type)
 		{
+			CheckColumn(column);
  			string name    = columns[column].x();
 			string alias   = columns[column].IR();
 			object[] path  = notation.J(name);
 
 			// Get the preferred column index based on either the metadata column map hint or the associated field name.
-			string preferred = columns[column].pO(FRe.y) != null ? columns[column].pO(FRe.y) : path[0].ToString();
+			string hint      = columns[column].pO(FRe.y);
+			string preferred = hint != null ? hint : path[0].ToString();
 			int index;
 			index = FindColumn(preferred);
 
@@ -97,11 +101,30 @@
 				index = FindColumn(alias);
 				if (index == -1)
 				{
-                    throw FRV.L("FlattenResultSet", "The column name '{0}' is unknown.", name);
+                    throw FRV.L("FlattenResultSet", "The column name {0}", DescribeUnknownColumn(name, hint, preferred, alias));
 				}
 			}
 
 			object value = hX(index);
+			try
+			{
+				object result = ConvertValue(column, index, path, value, type);
+				return result;
+			}
+			catch (Exception failure)
+			{
+				// The exception keeps its type, message and stack. Only a description of the
+				// conversion is attached to it.
+				AddConversionContext(failure, column, index, type);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Converts a fetched value to the requested type, applying the path to a structured one.
+		/// </summary>
+		private object ConvertValue(int column, int index, object[] path, object value, int type)
+		{
 			int size = columns[column].sC();
 			
 			// When FRU.A accepts the fetched value, the path is applied to it. A result FRU.A also
@@ -136,6 +159,7 @@
 		public int MO()
 		{
 			int result;
+			CheckLoaded("count the columns");
 			int count = columns.Length;
 			result = count;
 			return result;
@@ -175,6 +199,86 @@
             return result;
         }
 
+		/// <summary>
+		/// Throws when the column metadata is missing. It is loaded only by MF, so a call that
+		/// needs it can come too early. The action completes the phrase "Cannot ...".
+		/// </summary>
+		private void CheckLoaded(string action)
+		{
+			if (columns == null)
+			{
+				throw FRV.L("FlattenResultSet", "Cannot {0}: the column metadata is not loaded and has to be requested first.", action);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the metadata is missing or has no column at the given index.
+		/// </summary>
+		private void CheckColumn(int column)
+		{
+			CheckLoaded("read the column at index " + column);
+			if (column < 0 || column >= columns.Length)
+			{
+				string problem = column + " is out of range: the result set has " + columns.Length + " columns, counted from 0";
+				throw FRV.L("FlattenResultSet", "The column index {0}.", problem);
+			}
+		}
+
+		/// <summary>
+		/// Explains a failed lookup: the names that were tried and the fields that were fetched.
+		/// </summary>
+		private string DescribeUnknownColumn(string name, string hint, string preferred, string alias)
+		{
+			// Wide result sets are cut off here to keep the message readable.
+			const int limit = 20;
+
+			string source      = hint != null ? "metadata hint" : "first path part";
+			string quotedAlias = alias != null ? "'" + alias + "'" : "(none)";
+			string text = "'" + name + "' is unknown. Neither the " + source + " '" + preferred
+				+ "' nor the alias " + quotedAlias + " matches a fetched field.";
+
+			int count = W().Length;
+			if (count == 0)
+			{
+				return text + " No fields were fetched.";
+			}
+
+			text += " Fetched fields: ";
+			for (int index = 0; index < count && index < limit; index++)
+			{
+				if (index > 0)
+				{
+					text += ", ";
+				}
+
+				text += "'" + W()[index].y() + "'";
+			}
+
+			if (count > limit)
+			{
+				text += " and " + (count - limit) + " more";
+			}
+
+			return text + ".";
+		}
+
+		/// <summary>
+		/// Attaches the column, its source field and the requested type to a failed conversion,
+		/// under the key "FlattenResultSet" of the exception's data.
+		/// </summary>
+		private void AddConversionContext(Exception failure, int column, int index, int type)
+		{
+			// Some runtime exceptions refuse additions; writing to them would hide the failure.
+			if (failure.Data.IsReadOnly)
+			{
+				return;
+			}
+
+			failure.Data["FlattenResultSet"] = "column '" + columns[column].x() + "' at index " + column
+				+ ", read from field '" + W()[index].y() + "' of type " + W()[index].P()
+				+ ", requested as type " + type;
+		}
+
 		public bool Kn(int row)
 		{
 			bool result = e(row);
